A category entry can report the wrong child flag. Clicked before the child lookup answers, it says the category has no children, and an entry reused for another category can take over the former category's late answer, arrow included. Listeners should get the flag of the category actually clicked. A click may wait up to two seconds for it, then go out as "no children" like today. Repeated clicks during the wait count once. A waiting click is forgotten if the selection moves or is cancelled, or the entry is rebound, hidden or destroyed. Show no arrow while the answer is open.

The child flag that an entry hands to `clickEvent` comes from `_hasChild`, and that field does two jobs today. `InfoSet` sets it to false before anything is known, and the callback given to `HasChild` overwrites it when the answer arrives. So false means either "no children" or "not answered yet", and `OnClick` passes it on without telling the two apart. A listener that uses the flag to decide whether to go one level deeper is misled by a quick click.

Take a category with id "12" and name "Shoes" that does have children, and a lookup that answers a little later. Under the present lines a click before the answer calls `clickEvent` with "12", "Shoes", false; moments later the arrow appears and the same click would have given true. With the new lines the marker moves immediately, the click waits, and when the answer comes the listener gets "12", "Shoes", true, once.

The second fault has the same root. The callback captures nothing that says which binding it belongs to. The product filter panel keeps entries in a dictionary and calls `InfoSet` on them from a list, so one entry probably serves several categories over its life. Bind it to "12", rebind it to "15" before the first answer, and let "15" answer false and "12" answer true afterwards. Today the entry ends with `_hasChild` true and an arrow for "15". The all entry, "0", is no safer: its branch sets false, yet a late answer from the former model can still overwrite that.

I need to separate "no" from "unknown" and to tie each answer to its binding. A `_childKnown` flag does the first, and a counter, `_bindId`, does the second: `InfoSet` raises it, `_AskChild` copies it into a local, and the callback acts only if both numbers still agree. In the example the first binding carries 1 and the second 2, so the late answer for "12" is compared against 2 and ignored.

Comparing model ids in the callback looks simpler, but it is weaker. If an entry goes from "12" to "15" and back to "12", an answer to the first question would pass an id check although a newer question is open. Comparing model references has a similar hole when the same object is bound again. A counter has no such case, and it also gives me an easy way to silence answers once the entry is destroyed.

For the click itself I consider ignoring it until the answer is there. That would make the list feel dead, because the user sees the marker jump or not jump for no visible reason. Holding the click keeps the immediate feedback, since `_OnSelect` still runs first, and only the notification is late. When `_childKnown` is already true, which includes the "0" entry, `_PassClick` runs directly and nothing differs from today.

Holding a click needs an upper limit. I cannot tell whether `HasChild` always calls back, for instance when a request fails, and a click that waits forever is worse than one with a doubtful flag. So `_WaitChild` gives up after two seconds and passes `_hasChild`, which is then still false, exactly what an early click reports today. I measure with `Time.realtimeSinceStartup`, so a paused or slowed time scale does not stretch the limit. An answer after that still updates the flag and the arrow, and does not send the click a second time.

A waiting click must not outlive the user's intent. If "12" waits and the user clicks "15", the listener must not receive "15" and then a stale "12". The marker leaving an entry is the sign that its click is obsolete, and `_HideSelect` is where that happens, so I drop the waiting click there. `CancelLastSelect` goes through the same method on `_last`, so cancelling the selection also cancels the click, which is what I expect from that call.

That rule forces a small change in `_OnSelect`. At present it hides the marker on `_last` even when `_last` is this very entry, and then shows it again. With the new meaning of `_HideSelect`, a second tap on a waiting entry would drop its own click and restart the two seconds. So I hide only when `_last` is another entry. The visible result is equal, because `_ShowSelect` turns the marker on in either case. `Select` repeats the same steps by hand, and I let it call `_OnSelect` so that both follow one rule.

Repeated clicks during the wait then collapse into one notification, because `OnClick` starts a wait only when `_waitingClick` is null. Today two taps in that gap produce two calls with the same doubtful flag. I see no use in replaying both, as the second asks for the same thing. Once the answer is known, each click is passed on separately, as now.

Rebinding drops the click as well, even when the new model has the selected id and `InfoSet` takes the `_ShowSelect` branch, so I do it explicitly at the start of `InfoSet`. Deactivation matters too: a coroutine stops with its object, but a later answer would still find `_waitingClick` set and notify a listener about a hidden list. `OnDisable` covers `Hide`, a closed parent and destruction together. One cost remains: `_lastId` keeps the clicked id although no notification follows. I accept that over calling a listener in the middle of a deactivation.

The arrow needs the same honesty. For a model other than "0", `_SwitchArrow` is called only from the callback, so a reused entry keeps the former category's arrow until the new answer arrives. I hide it when `HasChild` returns without having answered. The check comes after the call on purpose: if the answer is immediate, `_childKnown` is already true and the arrow is set once, without being switched off and on.

Order inside `_OnChildAnswer` is important, since a listener may rebuild the list and call `InfoSet` on this entry from within `clickEvent`. The flag, the arrow and the cleared wait are all settled before `_PassClick`, and nothing touches the state afterwards, so a rebinding from inside the listener survives. Passing the click from the answer adds no new threading demand, because the present callback already switches a game object. In `OnDestroy` I raise `_bindId`, because an answer after destruction would otherwise reach for an arrow object that is gone.

A test should use a model whose answer can be released by hand. It should pin down that an early click yields one call with the true flag, that a click with no answer yields false after the limit, and that a later answer adds no call. It should check that clicking another entry, cancelling, rebinding and hiding each leave the first click unsent, and that an old answer changes neither flag nor arrow. Code that reads `lastId` deserves a look as well: it still changes at the moment of the click, so it can now run ahead of the notification by up to two seconds.

@@ -2,10 +2,12 @@
  * A list entry for a goods category that shows the category name, an arrow when the category has
  * children, and a selection marker. The static _last and _lastId track which entry was last shown
  * as selected, across every instance. InfoSet binds a model and restores the marker when the
- * model's id equals _lastId. A click moves the marker to this entry and then passes id, name and
- * child flag to clickEvent. The id "0" is the all entry and the value the selection resets to.
+ * model's id equals _lastId. A click moves the marker to this entry at once and passes id, name
+ * and child flag to clickEvent when the child flag of the bound model is known, or after a short
+ * wait without an answer. The id "0" is the all entry and the value the selection resets to.
  */
 using System;
+using System.Collections;
 using com.sytelor;
 using UnityEngine;
 
@@ -23,6 +25,26 @@
 	private GoodsCategoryItem _model;
 
 	private bool _hasChild;
+
+	/// <summary>
+	/// Longest time, in real seconds, that a click waits for the child answer.
+	/// </summary>
+	private const float _childWaitSeconds = 2f;
+
+	/// <summary>
+	/// True once _hasChild holds the answer for the bound model, not just the starting false.
+	/// </summary>
+	private bool _childKnown;
+
+	/// <summary>
+	/// Counts the bindings. An answer that carries an older number belongs to a former model.
+	/// </summary>
+	private int _bindId;
+
+	/// <summary>
+	/// The running wait of a click, null when no click waits.
+	/// </summary>
+	private IEnumerator _waitingClick;
 
 	/// <summary>
 	/// Starts true, so a first _SwitchArrow(true) returns early and leaves the arrow object as it
@@ -62,22 +84,65 @@
 
     /// <summary>
     /// Destroying any entry resets the shared id to "0", so a rebuilt list starts with the all
-    /// entry selected.
+    /// entry selected. Child answers that are still open no longer reach this entry.
     /// </summary>
     void OnDestroy()
     {
+        _bindId++;
         _lastId = "0";
     }
 
+    /// <summary>
+    /// A hidden entry must not report a click any more, even if the child answer still comes.
+    /// </summary>
+    void OnDisable()
+    {
+        _DropClick();
+    }
+
 	private void OnClick() {
-        _OnSelect ();
+		_OnSelect ();
+		if (_childKnown) {
+			_PassClick ();
+		} else if (null == _waitingClick) {
+			_waitingClick = _WaitChild ();
+			StartCoroutine (_waitingClick);
+		}
+	}
+
+	private void _PassClick() {
 		if (null != clickEvent) {
 			// Needs InfoSet to have run first, because the arguments come from _model.
 			clickEvent (_model.id, _model.name, _hasChild);
 		}
 	}
 
+	/// <summary>
+	/// Passes the click on without an answer when the time is up. _hasChild is still false then.
+	/// _OnChildAnswer ends the wait earlier.
+	/// </summary>
+	private IEnumerator _WaitChild() {
+		float end = Time.realtimeSinceStartup + _childWaitSeconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+		_waitingClick = null;
+		_PassClick ();
+	}
+
+	private void _DropClick() {
+		if (null == _waitingClick) {
+			return;
+		}
+		StopCoroutine (_waitingClick);
+		_waitingClick = null;
+	}
+
 	public void InfoSet(GoodsCategoryItem model) {
+		// Entries are reused, so neither a click nor an answer for the former model may survive.
+		_DropClick ();
+		_bindId++;
+		_childKnown = false;
 		_model = model;
 		_hasChild = false;
 		_name.text = model.name;
@@ -95,21 +160,45 @@
         if (model.id == "0")
         {
             _hasChild = false;
+            _childKnown = true;
             _SwitchArrow(false);
         } else
         {
-            // HasChild answers through a callback. Until it runs, _hasChild stays false, and a
-            // click in that gap reports no children.
-            model.HasChild(has => {
-                _hasChild = has;
-                _SwitchArrow(has);
-            });
+            _AskChild();
         }
         
     }
 
+	/// <summary>
+	/// HasChild answers through a callback, at once or later. Until then a click waits.
+	/// </summary>
+	private void _AskChild() {
+		int bindId = _bindId;
+		_model.HasChild (has => {
+			if (bindId == _bindId) {
+				_OnChildAnswer (has);
+			}
+		});
+		// Still open, so do not keep showing the arrow of the former model.
+		if (!_childKnown) {
+			_SwitchArrow (false);
+		}
+	}
+
+	private void _OnChildAnswer(bool has) {
+		_hasChild = has;
+		_childKnown = true;
+		_SwitchArrow (has);
+		if (null != _waitingClick) {
+			// Pass the click last, the listener may bind this entry anew.
+			_DropClick ();
+			_PassClick ();
+		}
+	}
+
     private void _OnSelect() {
-		if (null != _last) {
+		// Hiding drops a waiting click, so leave this entry alone if it is already the last one.
+		if (null != _last && this != _last) {
 			_last._HideSelect ();
 		}
 		_ShowSelect ();
@@ -117,11 +206,7 @@
 
     public void Select()
     {
-        if (_last != null)
-            _last._HideSelect();
-        _select.SetActive(true);
-        _last = this;
-        _lastId = _model.id;
+        _OnSelect();
     }
 
 	private void _ShowSelect() {
@@ -131,6 +216,8 @@
     }
 
 	private void _HideSelect() {
+		// Without the marker a click that still waits is out of date.
+		_DropClick ();
 		_select.SetActive (false);
 	}
 
@@ -159,7 +246,8 @@
 	}
 
 	/// <summary>
-	/// Clears the marker and resets the id to "0". _last still points at the old entry.
+	/// Clears the marker, drops a click that still waits on that entry and resets the id to "0".
+	/// _last still points at the old entry.
 	/// </summary>
 	public static void CancelLastSelect() {
 		if (null != _last) {
